The test game fixture can only produce its two fixed monsters and its one element, and each of them is written as a raw SQL insert with hard-coded column names and a hard-coded element ID. Fixtures that derive from it, such as the deck export tests, have no easy way to add a card with or without art or an element, or another element row, without repeating that SQL and the bitmap code. The fixture should offer a simple public way to add monsters, elements and the two-colour test art, and Goblin and Blank should be built that same way with unchanged contents.

Today the constructor creates the schema, inserts one row into PPCustom_PT_Elements ("Flame" with Symbol "Fire"), and draws a 40 by 20 bitmap inline: red everywhere, then yellow from x 20 for 20 pixels. It converts that bitmap to bytes with HelperFunctions.GetImageDataBytes and inserts two monsters through Sql. The Goblin insert names all three columns and writes the element as the literal 1, which only works because Flame happens to be the first row. The Blank insert names only [Name], so its art and element stay NULL. Everything here is fixed and private to the constructor.

The fixture is used as a class fixture by the card painter tests and is also a base class for the Decks export tests. A derived fixture that wants a third card, for example one with art but no element or one whose element has no symbol, must copy the column names, the parameter naming convention of Sql (@p0, @p1, ...) and the bitmap drawing. That is the gap: the data model lives in this file, so the helpers for filling it belong here as well.

I want three public members. TwoToneArt(Width, Height) returns the image bytes of a bitmap with a red left half and a yellow right half. AddElement(Name, Symbol) inserts an element and returns its ID. AddMonster(Name, Art, Element) inserts a monster and returns its ID, with Art and Element optional. The constructor then calls them for Flame, Goblin and Blank, so the fixture's own data shows how they are meant to be used, and the Goblin row gets its element from the ID that AddElement actually returned rather than from a literal.

One thing I am careful about is NULL. I do not know how GameData.QueryParameter treats a null value, and it probably does not turn it into DBNull. Blank today simply leaves the columns out of the insert. So AddMonster builds its column list and value list together and only includes [Art] and [Element] when they are given, and AddElement only includes [Symbol] when it is not null. The placeholders are generated from the position in the value list, matching the "p" + i names that Sql already gives its parameters. This keeps the rows that are missing values exactly as they are now and never depends on how null parameters are handled.

A different approach would be to add more fixed cards to the constructor. I reject that, because Decks inherits this constructor and every extra row would probably change what its exports contain. Helpers change nothing until someone calls them.

For the art, the present code fills yellow at x 20 with width 20 in a 40 wide image. In general I fill from Width / 2 with width Width - Width / 2, so TwoToneArt(40, 20) draws yellow at 20, 0, 20, 20, the same as now, and an odd width such as 41 gives 20 red columns and 21 yellow ones without leaving a gap. The using blocks for the bitmap and the Graphics stay as they are, now inside the helper. TwoToneArt is static because it touches no fixture state. AddElement and AddMonster are instance methods because they go through Sql and so through Press.

Here are two examples. AddMonster("Blank") builds INSERT INTO [PPCustom_CTT_Monster] ([Name]) VALUES (@p0) with "Blank", which is character for character the statement used today. AddMonster("Goblin", TwoToneArt(40, 20), flame) builds ([Name], [Art], [Element]) VALUES (@p0, @p1, @p2). The only difference from today is that the element 1 is now bound as @p2 instead of written as a literal. The column has INTEGER affinity in SQLite, so the stored value is the same integer 1. Goblin and Blank are still assigned from the returned last_insert_rowid, so their IDs do not change.

The new code uses List<string> and List<object>, so System.Collections.Generic has to be imported. Select is already available from System.Linq. The class comment says the fixture has two cards, so I extend it to mention that further monsters, elements and art can be added through the helpers.

As for tests, the existing card painter tests are the check that Goblin and Blank render exactly as before: the name, the green symbol over the red and yellow art, and the kept-aspect art. A useful next case for a derived fixture would be a monster added with art but no element, whose symbol field should draw nothing, and an element added without a symbol. Both rely on the helpers leaving those columns NULL rather than writing an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// template made through TemplateBuilder.AddTemplate and UpdatePreset. Fields, top first:
 	/// the name (blue, top left), the element's symbol (green) over the stretched art (red left
 	/// half, yellow right half), and the art again with its aspect ratio kept in a tall box.
+	/// Fixtures deriving from this one can add further cards, elements and art with AddMonster,
+	/// AddElement and TwoToneArt; values left out of those calls stay NULL in the database.
 	/// </summary>
 	public class TestGame : IDisposable
 	{
@@ -26,23 +29,15 @@
 			Sql("INSERT INTO [PPSys_KeyValueTables] ([Name]) VALUES (@p0)", "Elements");
 			Sql("CREATE TABLE [PPCustom_PT_Elements] ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,'Name' TEXT NOT NULL UNIQUE)");
 			Sql("ALTER TABLE [PPCustom_PT_Elements] ADD [Symbol] TEXT");
-			Sql("INSERT INTO [PPCustom_PT_Elements] ([Name], [Symbol]) VALUES (@p0, @p1)", "Flame", "Fire");
+			int flame = AddElement("Flame", "Fire");
 			Sql("INSERT INTO [PPSys_CardTypeTables] ([Name]) VALUES (@p0)", "Monster");
 			Sql("CREATE TABLE [PPCustom_CTT_Monster] ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT)");
 			Sql("ALTER TABLE [PPCustom_CTT_Monster] ADD [Name] TEXT");
 			Sql("ALTER TABLE [PPCustom_CTT_Monster] ADD [Art] BLOB");
 			Sql("ALTER TABLE [PPCustom_CTT_Monster] ADD [Element] INTEGER");
 			Sql("INSERT INTO [PPSys_CardTypeRelationships] ([CardTypeTable], [CardTypeField], [PairedDataTypeTable]) VALUES (1, 'Element', 1)");
-			byte[] art;
-			using (var image = new Bitmap(40, 20))
-			using (var g = Graphics.FromImage(image))
-			{
-				g.Clear(Color.Red);
-				g.FillRectangle(Brushes.Yellow, 20, 0, 20, 20);
-				art = HelperFunctions.GetImageDataBytes(image);
-			}
-			Goblin = Sql("INSERT INTO [PPCustom_CTT_Monster] ([Name], [Art], [Element]) VALUES (@p0, @p1, 1)", "Goblin", art);
-			Blank = Sql("INSERT INTO [PPCustom_CTT_Monster] ([Name]) VALUES (@p0)", "Blank");
+			Goblin = AddMonster("Goblin", TwoToneArt(40, 20), flame);
+			Blank = AddMonster("Blank");
 
 			TestUtil.WhenOpen<AddTemplate>(d => ((Button)d.Controls.Find("btnCreate", true)[0]).PerformClick());
 			Assert.True(TemplateBuilder.AddTemplate(Press, null, out string name));
@@ -67,6 +62,45 @@
 			}
 		}
 
+		/// <summary>Adds a row to the "Elements" paired data and returns its ID. A null Symbol stays NULL.</summary>
+		public int AddElement(string Name, string Symbol = null)
+		{
+			if (Symbol == null)
+				return Sql("INSERT INTO [PPCustom_PT_Elements] ([Name]) VALUES (@p0)", Name);
+			return Sql("INSERT INTO [PPCustom_PT_Elements] ([Name], [Symbol]) VALUES (@p0, @p1)", Name, Symbol);
+		}
+
+		/// <summary>Adds a "Monster" card and returns its ID. Art and Element left out stay NULL.</summary>
+		public int AddMonster(string Name, byte[] Art = null, int? Element = null)
+		{
+			var columns = new List<string> { "[Name]" };
+			var values = new List<object> { Name };
+			if (Art != null)
+			{
+				columns.Add("[Art]");
+				values.Add(Art);
+			}
+			if (Element != null)
+			{
+				columns.Add("[Element]");
+				values.Add(Element.Value);
+			}
+			return Sql("INSERT INTO [PPCustom_CTT_Monster] (" + string.Join(", ", columns) + ") VALUES ("
+				+ string.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values.ToArray());
+		}
+
+		/// <summary>Image data of a bitmap with a red left half and a yellow right half.</summary>
+		public static byte[] TwoToneArt(int Width, int Height)
+		{
+			using (var image = new Bitmap(Width, Height))
+			using (var g = Graphics.FromImage(image))
+			{
+				g.Clear(Color.Red);
+				g.FillRectangle(Brushes.Yellow, Width / 2, 0, Width - Width / 2, Height);
+				return HelperFunctions.GetImageDataBytes(image);
+			}
+		}
+
 		static FieldContent Field(string Pair, string Column, Color Color, RectangleF Location, bool KeepAspect = false,
 			ContentPositioningHorizontal Horizontal = ContentPositioningHorizontal.Center, ContentPositioningVertical Vertical = ContentPositioningVertical.Middle)
 		{
